When an action card's hits are spread over several targets, the caller can state a minimum damage per target, but that number has no effect: a target can be given a single hit whatever minimum was asked for. Cards that demand at least two or three hits per chosen target can't be expressed. Confirming a distribution that leaves a chosen target short should be refused, with nothing sent and the player free to rearrange the hits. Targets given no hits are fine, a minimum above the total damage counts as that total, and a minimum of 1 must behave as today.

The constructor of DistributeHitsToActionCardTargets takes a minDamagePerTarget argument between damage and ignoreFate, and its body does nothing with it. Every other argument ends up in a field or feeds the card lookup; this one is dropped. A caller who passes 2 gets exactly the node that a caller passing 1 gets, with no hint that the rule was lost. That is the gap I want to close: the parameter already promises a behaviour, and the node should deliver it.

The place where the rule matters is HandleMessage(Done). Today it reads EligibleTargets from the distributor and collects every target with a positive allocation, as the comment there says with its example of 2, 0 and 1 producing two entries. Positive is the only threshold. So "at least one hit" is effectively built in, and any stricter minimum is silently ignored.

Take a card with 4 damage and a minimum of 2, and suppose the player allocates 3, 0 and 1. Under the present lines the third target is collected with damage 1, although the caller asked for at least 2 on anyone who is hit. Under the new lines that distribution is refused and the node stays where it is. If the player then shifts one hit, giving 2, 0 and 2, both chosen targets meet the minimum and the Done message proceeds just as it does now.

The first decision is where to enforce this. The natural alternative is the distributor itself, which could stop the player from ever settling on a single hit. But Activate is called here with the deck, the card, the damage, the target type and the fate flag, and has no argument for a minimum, so that route means changing another class. It is also awkward in principle: while hits are being handed out one by one, a target has to pass through 1 on its way to 2, so a strict check during allocation would block legal distributions. Confirmation is the moment when the allocation is meant to be final, so I check there and note beside the Activate call that the minimum is not handed over.

The second decision is what to do with a short allocation. I could drop the short target or top it up, but both change a choice the player made, and topping up has to take the hits from somewhere. Refusing is the honest answer. The node already has a precedent in its handling of CancelHandCard, where a locked card makes the message be ignored. A refused Done follows the same pattern: return early and leave the node active, so the allocations stay available to be rearranged.

Order matters for the refusal. The check has to come before anything is broadcast, because other clients would otherwise see a talent or a play that the local node then declines to finish. I put it directly after EligibleTargets is read, before the session is even fetched. Either the whole distribution is acceptable and the handler runs as before, or nothing leaves this node at all. Doing it inside the collecting loop would also work, but a separate question asked up front is easier to read and keeps the result list free of half-finished state.

Targets with an allocation of zero need care. They are eligible but not chosen, so they must not count as falling short; otherwise a minimum of 1 would suddenly demand a hit on every eligible card. The helper therefore looks for allocations that are above zero and below the minimum. A consequence is that a Done with no hits allocated anywhere is not refused by this check and goes on as it does today. I leave that alone on purpose, since whether an empty distribution makes sense is a different question from how small a hit may be.

The other edge is a minimum larger than the damage available. With 1 damage and a minimum of 2, no target could ever reach the minimum, and every attempt to use the damage would be refused. I cap the stored value at the damage with Mathf.Min, so in that case it becomes 1 and a single hit is accepted. UnityEngine is already imported, so this needs nothing new. A minimum of zero or below needs no special handling, because a positive allocation is never below it.

Existing behaviour has to hold for the caller I know of: DivideHitsAmongTargets builds this node with a literal 1 as the minimum. Capped or not, that value never exceeds 1, and assuming allocations are whole hits, which is probably so, nothing positive lies below it. That card effect therefore gets what it gets today. The constructor signature stays as it is, so the call compiles unchanged.

Two things still have to be checked outside this node. A target may only have room for fewer hits than the minimum, and then it simply can't be chosen under such a card; that seems the right reading of a minimum, but the distributor probably limits allocations in its own way and should be looked at before a card with a higher minimum ships. The screen also has to remain usable after a refused Done. Since this node does nothing to the distributor when it refuses, I expect that to hold, but the control that sends the message may need a look.

The refusal is silent, which is a small weakness. The player gets no explanation of why the confirmation did nothing. Nothing I rely on here offers a way to show a hint, and inventing one would reach into the interface classes, so I keep to the rule itself and document it on the constructor, where whoever writes the next card effect will look. The comments describing Done also need to mention the minimum, and the 2, 0, 1 example now has to say that it assumes a minimum of 1.

A test should pin down the boundary. With 4 damage and a minimum of 2, allocations of 3, 0 and 1 must send nothing and leave the node running, while 2, 0 and 2 must go through with two entries of 2. With a minimum of 1, allocations of 2, 0 and 1 must still yield two entries, and with 1 damage and a minimum of 2 a single hit must be accepted. A refused Done followed by a corrected one is worth covering too, since it shows that refusing does not end the node.

@@ -1,9 +1,10 @@
 /*
  * Lets the active player spread an action card's damage over eligible target cards through the
  * Luccio distributor, then plays the card. Start enables zooming, offers Molly's talent under
- * narrow conditions and activates the distributor. A Done message turns the nonzero allocations
- * into a play message, and fires Michael's talent if any used target lies outside the card's
- * normal range. CancelHandCard returns to action selection unless the card is locked. Choosing
+ * narrow conditions and activates the distributor. A Done message is ignored while any used target
+ * has less than the minimum damage per target. Otherwise it turns the nonzero allocations into a
+ * play message, and fires Michael's talent if any used target lies outside the card's normal
+ * range. CancelHandCard returns to action selection unless the card is locked. Choosing
  * Molly's talent ends the node without playing the card. Cleanup always deactivates the
  * distributor, removes the Molly talent button and turns zoom off.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Waits for someone to finish playing an action card on one or more targets. Enables selection of targets and a
-    /// Luccio target distributor. When the local player is ready delegates to play action card on targets.
+    /// Luccio target distributor. When the local player is ready and every chosen target receives at least the minimum
+    /// damage, delegates to play action card on targets.
     /// </summary>
     public class DistributeHitsToActionCardTargets : ViewStateNode
     {
@@ -30,12 +32,24 @@
         private readonly int _cardId;
         private readonly bool _ignoreFate;
 
+        // Least damage a target has to receive if it is hit at all. Never more than the total damage.
+        private readonly int _minDamagePerTarget;
+
         private int _damage;
         private int _normalRangeTargetsRemaining;
         private int _baseRange;
         private int _maxRange;
         private readonly ActionCard _action;
 
+        /// <summary>
+        /// Creates a node that lets the player spread <paramref name="damage"/> over the eligible targets of a card.
+        /// </summary>
+        /// <param name="minDamagePerTarget">
+        /// The least damage each chosen target has to receive. Targets without any damage are not chosen and are
+        /// always allowed. A distribution that leaves a chosen target below this value can't be confirmed. Use 1 to
+        /// let the player spread the damage freely. A value above <paramref name="damage"/> counts as
+        /// <paramref name="damage"/>, so that putting everything on one target satisfies the minimum.
+        /// </param>
         public DistributeHitsToActionCardTargets(int playerIdx, CharacterId deckId, int cardId, TargetType targetType, int damage, int minDamagePerTarget, bool ignoreFate = false)
         {
             _playerIdx = playerIdx;
@@ -44,6 +58,9 @@
             _cardId = cardId;
             _ignoreFate = ignoreFate;
             _damage = damage;
+            // Capped at the total. Example: with 1 damage and a minimum of 2, no target could ever
+            // reach the minimum, so a single hit has to be enough.
+            _minDamagePerTarget = Mathf.Min(minDamagePerTarget, damage);
             // The action card is looked up once by deck and card id; Start reads it to see whether
             // dice rolls are needed.
             _action = StaticData.CharacterDecks[(int)_deckId].Cards[_cardId];
@@ -66,7 +83,9 @@
             }
 
             // The distributor is given the full damage total and the target type; it holds the
-            // per-target allocations read back in HandleMessage(Done).
+            // per-target allocations read back in HandleMessage(Done). It isn't told about the
+            // minimum damage per target, because a target may pass through smaller values while the
+            // player is still allocating. The minimum is checked once the player is done.
             table.LuccioDistributor.Activate(_deckId, _cardId, _damage, _targetType, _ignoreFate);
         }
 
@@ -109,8 +128,16 @@
         {
             LuccioDistributor distributor = Table.Instance.LuccioDistributor;
             List<LuccioDistributor.EligibleTarget> eligibleTargets = distributor.EligibleTargets;
-            // Collects only targets with a positive allocation. Example: allocations of 2, 0 and 1
-            // produce two entries, with damage 2 and 1.
+
+            // Checked before anything is broadcast. The message is ignored and the node stays active,
+            // so the player can rearrange the hits and confirm again.
+            if (HasAllocationBelowMinimum(eligibleTargets))
+            {
+                return;
+            }
+
+            // Collects only targets with a positive allocation. Example: with a minimum of 1,
+            // allocations of 2, 0 and 1 produce two entries, with damage 2 and 1.
             List<TargetAndDamage> usedTargetsAndDamage = new List<TargetAndDamage>();
 
             Session session = Session.Instance;
@@ -154,6 +181,24 @@
             End();
         }
 
+        /// <summary>
+        /// Tells whether any target would be hit with less than the minimum damage per target. Targets without an
+        /// allocation aren't hit at all, so they never fall short.
+        /// </summary>
+        private bool HasAllocationBelowMinimum(List<LuccioDistributor.EligibleTarget> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                LuccioDistributor.EligibleTarget target = targets[i];
+                if (target.Allocation > 0 && target.Allocation < _minDamagePerTarget)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void HandleMessage(CancelHandCard message)
         {
             // A locked action card can't be cancelled, so the message is ignored and the node
